The storage tests only ever keep one server-built work order in the database, and that order has a single task. A fault that attaches comments, tasks or labor entries to the wrong parent on read-back can therefore pass unnoticed, although a real device holds many orders at once. Please cover two orders stored side by side, one of them with several comments, tasks and labor entries. Each should read back with exactly its own children. A pending offline comment must mark only its own order for upload, searches must stay within one order, and a schema change must clear both orders.

The read-back test starts the database, saves what FromServer returns and then checks it. The file header says that FromServer builds one work order from server DTOs, and the end of that builder fills Tasks with an array holding a single task. So the stored data is a straight line: one order with one task under it.

That shape hides a whole class of mistakes. Reading children back means matching them to parents, and with one parent of each kind every matching rule gives the same answer. A correct rule, a rule that ignores the parent key and a rule that takes the first parent it finds are indistinguishable. The need here is for data on which those rules disagree.

Take a retrieval that hands every stored task to every order. With only WO-3001 in the file, that order gets its one task and a Single call on its tasks succeeds. With WO-3002 stored beside it, which has two tasks, the same fault gives WO-3001 three tasks and Single throws. The correct retrieval gives one and two, and both sets of checks hold.

The pending state has the same blind spot. The existing test takes the order from FromServer, adds an offline comment, saves again and restarts. If the upload state were worked out from all stored comments and not from the order's own, that test would still see the value it expects, because there is no other order to be marked wrongly. With WO-3002 present, such a fault makes it claim to need an upload, and a check that it does not would fail.

I want a second builder, TwoTasksFromServer, and not a set of parameters on FromServer. The values in FromServer are what the current tests match against, so I prefer to leave them fixed. Parameters would have to cover every child id as well as the texts, since two orders sharing a comment or task id would overwrite or steal each other's rows for reasons that have nothing to do with the code under test. Explicit values in a separate builder are easier to read.

The second order differs in shape as well as in values. It carries two comments and two tasks. One task has a single labor entry of 1.5 and the other has two, of 4.0 and 0.5. That covers siblings within one order, where a task could receive its neighbour's entries even if orders are kept apart correctly. The ids 3002, 45, 46, 72, 73, 10, 11 and 13 to 15 are chosen to stay clear of the first order's. Both tasks are built by a small ServerTask helper, because the empty arrays for the unused entry kinds would otherwise be written out twice.

The checks on the second order are needed in more than one test, so they belong in one helper, AssertHasItsTwoTasks. It finds each task by its comment text and not by position, as nothing I rely on here promises an order for what comes back from the database. The comment texts are sorted before they are compared for the same reason. For the task with two entries it checks the count and then each quantity, so a duplicate cannot stand in for a missing entry.

Finding a task through its comment also does some checking of its own. The lookup calls Single on each task's comments, so a task that comes back with no comment, or with both, throws before any quantity is compared. If two entries were swapped between the tasks, the single entry of 1.5 would no longer be alone or would have a different value.

The new read-back test saves both orders, starts again so that the data comes through a new connection, and first checks that the two numbers are WO-3001 and WO-3002. It then checks the first order's comment, task comment and quantity of 2.5 with Single throughout, and passes the second order to the shared helper.

For the pending case I move the steps that add an offline comment into AddOfflineComment and use it from both tests. The steps keep their sequence: the comment gets the id offline_1, joins the list, is linked to its order, gets its text and is marked as not saved to the server. The existing test still saves the order right afterwards and restarts, so it exercises what it did before. Copying the block instead would leave two versions of how AddCommentPage behaves to keep in step.

The new pending test stores both orders before it adds the comment, then saves only the first one again. That sequence matters: it also shows whether saving one order disturbs another that is already in the file. After the restart the first order must need an upload and have two comments, while the second must not need one and must still pass the full check of its own children.

Search gets the same treatment inside its existing test, where the resources its results need are already in place. After the search for gasket returns null, the second order is saved and both are reloaded. Searching the first order for flaking must give null, because that word stands only in a task comment of the second. Searching the second for stuck must give null as well, since the matching comment belongs to the first. Searching the second for flaking must give exactly one result, reading Comment: Paint flaking, so the two nulls cannot come from a search that finds nothing at all.

The schema test needs only a small extension. It saves one order, writes an older version into SchemaVersion and expects no orders after the next Initialize. Saving the second order too makes the empty result cover all the stored orders and their larger set of children. The comment there speaks of one saved order being gone, so it has to speak of both, and the header sentence about FromServer has to mention the second builder.

One assumption is still to be confirmed by running the tests: the WorkOrder constructor probably accepts two tasks with the same activity id and code, which is natural for server data. I give both tasks the same activity because the activity is not what these tests are about. If any of the new checks fails, it points to a real mix-up in storage or search and should be looked at there, not relaxed here.

@@ -3,7 +3,8 @@
  * new connection to that file and passes it to DbManager.Initialize, so a second Start in a test
  * acts as an app restart that reads back what the first connection wrote. Every connection is kept
  * so Dispose can close them all before deleting the file. FromServer builds one work order from
- * server DTOs. One test instead drives the whole app on the device through SignedInPhone.
+ * server DTOs, and TwoTasksFromServer a second, larger one to store next to it. One test instead
+ * drives the whole app on the device through SignedInPhone.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,82 @@
             });
         }
 
+        /// <summary>
+        /// Builds a second server-side work order with two comments and two tasks, to be stored next
+        /// to the one of FromServer. The two orders share no comment text and no id of an order,
+        /// task, comment or labor entry, so a child read back under the wrong parent is noticed.
+        /// </summary>
+        static WorkOrder TwoTasksFromServer()
+        {
+            var date = new DateTime(2021, 3, 4);
+            return new WorkOrder(new WorkOrderDTO
+            {
+                Id = 3002,
+                Number = "WO-3002",
+                Description = "Repaint gate",
+                StatusCode = (int)WorkOrder.StatusEnum.InProgress,
+                Comments = new[]
+                {
+                    new WorkOrderCommentDTO { Id = 45, Text = "Bring primer", Date = date },
+                    new WorkOrderCommentDTO { Id = 46, Text = "Key at front desk", Date = date },
+                },
+                Tasks = new[]
+                {
+                    ServerTask(72, new TaskCommentDTO { Id = 10, Text = "Paint flaking", Date = date },
+                        new LaborEntryDTO { Id = 13, EmployeeFullName = "Day crew", Quantity = 1.5, Date = date }),
+                    ServerTask(73, new TaskCommentDTO { Id = 11, Text = "Hinge rusted", Date = date },
+                        new LaborEntryDTO { Id = 14, EmployeeFullName = "Day crew", Quantity = 4.0, Date = date },
+                        new LaborEntryDTO { Id = 15, EmployeeFullName = "Night crew", Quantity = 0.5, Date = date }),
+                },
+            });
+        }
+
+        /// <summary>
+        /// Builds a task of TwoTasksFromServer, with empty arrays for the other entry kinds.
+        /// </summary>
+        static TaskDTO ServerTask(int id, TaskCommentDTO comment, params LaborEntryDTO[] laborEntries)
+        {
+            return new TaskDTO
+            {
+                Id = id,
+                ActivityId = "5",
+                ActivityCode = "HYD",
+                Comments = new[] { comment },
+                ChecklistItems = new ChecklistItemDTO[0],
+                EquipmentEntries = new EquipmentEntryDTO[0],
+                InventoryEntries = new InventoryEntryDTO[0],
+                LaborEntries = laborEntries,
+                SupplyEntries = new SupplyEntryDTO[0],
+            };
+        }
+
+        /// <summary>
+        /// Checks that a work order has exactly the children TwoTasksFromServer gave it, in any order.
+        /// </summary>
+        static void AssertHasItsTwoTasks(WorkOrder workOrder)
+        {
+            Assert.Equal(new[] { "Bring primer", "Key at front desk" }, workOrder.Comments.Select(c => c.Text).OrderBy(text => text));
+            Assert.Equal(2, workOrder.Tasks.Count());
+            var flaking = workOrder.Tasks.Single(t => t.Comments.Single().Text == "Paint flaking");
+            Assert.Equal(1.5, flaking.LaborEntries.Single().Quantity);
+            var rusted = workOrder.Tasks.Single(t => t.Comments.Single().Text == "Hinge rusted");
+            Assert.Equal(2, rusted.LaborEntries.Count());
+            Assert.Contains(rusted.LaborEntries, entry => entry.Quantity == 4.0);
+            Assert.Contains(rusted.LaborEntries, entry => entry.Quantity == 0.5);
+        }
+
+        /// <summary>
+        /// Adds a comment as AddCommentPage does while offline. The caller saves the work order.
+        /// </summary>
+        static void AddOfflineComment(WorkOrder workOrder)
+        {
+            var comment = new WorkOrderComment { Id = "offline_1" };
+            workOrder.Comments.Add(comment);
+            comment.WorkOrder = workOrder;
+            comment.Text = "Hydrant replaced";
+            comment.IsSavedToServer = false;
+        }
+
         [Fact]
         public void SaveWithChildren_ReadsBackTasksEntriesAndComments()
         {
@@ -108,18 +185,32 @@
         }
 
         [Fact]
+        public void SaveWithChildren_TwoWorkOrders_EachKeepsItsOwnChildren()
+        {
+            Start();
+            DbManager.SaveWithChildren(FromServer());
+            DbManager.SaveWithChildren(TwoTasksFromServer());
+
+            Start();
+            var workOrders = DbManager.RetrieveAllWorkOrders().ToList();
+
+            Assert.Equal(new[] { "WO-3001", "WO-3002" }, workOrders.Select(w => w.Number).OrderBy(number => number));
+            var first = workOrders.Single(w => w.Number == "WO-3001");
+            Assert.Equal("Call before arriving", first.Comments.Single().Text);
+            var task = first.Tasks.Single();
+            Assert.Equal("Valve stuck open", task.Comments.Single().Text);
+            Assert.Equal(2.5, task.LaborEntries.Single().Quantity);
+            AssertHasItsTwoTasks(workOrders.Single(w => w.Number == "WO-3002"));
+        }
+
+        [Fact]
         public void PendingComment_StillNeedsUploadAfterRestart()
         {
             Start();
             var workOrder = FromServer();
             DbManager.SaveWithChildren(workOrder);
 
-            // As AddCommentPage adds a comment while offline.
-            var comment = new WorkOrderComment { Id = "offline_1" };
-            workOrder.Comments.Add(comment);
-            comment.WorkOrder = workOrder;
-            comment.Text = "Hydrant replaced";
-            comment.IsSavedToServer = false;
+            AddOfflineComment(workOrder);
             DbManager.SaveWithChildren(workOrder);
 
             Start();
@@ -130,6 +221,29 @@
             Assert.True(reloaded.NeedsUpload);
             Assert.False(reloaded.Comments.Single(c => c.Id == "offline_1").IsSavedToServer);
             Assert.True(reloaded.HasPendingActivityIncludingChildren());
+        }
+
+        [Fact]
+        public void PendingComment_LeavesTheOtherWorkOrderAlone()
+        {
+            Start();
+            var pending = FromServer();
+            DbManager.SaveWithChildren(pending);
+            DbManager.SaveWithChildren(TwoTasksFromServer());
+
+            // Only the first order is saved again, while the other is already in the file.
+            AddOfflineComment(pending);
+            DbManager.SaveWithChildren(pending);
+
+            Start();
+            var workOrders = DbManager.RetrieveAllWorkOrders().ToList();
+
+            var reloaded = workOrders.Single(w => w.Number == "WO-3001");
+            Assert.True(reloaded.NeedsUpload);
+            Assert.Equal(2, reloaded.Comments.Count());
+            var other = workOrders.Single(w => w.Number == "WO-3002");
+            Assert.False(other.NeedsUpload);
+            AssertHasItsTwoTasks(other);
         }
 
         [Fact]
@@ -166,12 +280,13 @@
         {
             var connection = Start();
             DbManager.SaveWithChildren(FromServer());
+            DbManager.SaveWithChildren(TwoTasksFromServer());
             // Changes the stored schema version, so the next Initialize finds a version other than
             // its own.
             connection.Execute("UPDATE SchemaVersion SET Version = ?", "01.00.2017010100");
 
             // Initialize then keeps the old version row marked inactive, adds an active row for
-            // its own version and starts from empty tables, so the saved work order is gone.
+            // its own version and starts from empty tables, so both saved work orders are gone.
             connection = Start();
 
             Assert.Empty(DbManager.RetrieveAllWorkOrders());
@@ -197,6 +312,17 @@
             Assert.Equal(new[] { "Time Entry: Employee: Dana Whitfield", "Comment: Valve stuck open" }, matches);
             // A search with no match returns null, not an empty result.
             Assert.Null(workOrder.Search("gasket"));
+
+            // With a second order in the file, a search stays within the order it is called on.
+            DbManager.SaveWithChildren(TwoTasksFromServer());
+            Start();
+            var workOrders = DbManager.RetrieveAllWorkOrders().ToList();
+            var first = workOrders.Single(w => w.Number == "WO-3001");
+            var second = workOrders.Single(w => w.Number == "WO-3002");
+
+            Assert.Null(first.Search("flaking"));
+            Assert.Null(second.Search("stuck"));
+            Assert.Equal("Comment: Paint flaking", string.Concat(second.Search("flaking").Single().Spans.Select(span => span.Text)));
         }
 
         /// <summary>
